The sale voucher filter summary always shows deposit, withdrawal and their combined total as three separate rows. Someone who only cares about the total has no way to put the other two aside. Let the user tap the total to hide the deposit and withdrawal rows, and tap it again to bring them back. The section should still open with all three rows shown, and the spacing above the total should look right in both states.

The home-currency part of this section sets up a deposit row, a withdrawal row and a total row. Each gets its padding and a binding for amount and title, and nothing more: the total row reacts to no touch, and nothing here ever changes the visibility of the other two. The total is the sum line and the two rows above it are its breakdown, so folding the breakdown from the total is a natural gesture, and it belongs in this factory because only this factory knows how the three rows relate.

I handle the tap with the Click event on the total row's view. Subscribing also makes the view clickable, so nothing has to be set separately. The alternative would be a flag on the view model with visibility bindings, but that reaches into shared types for something that is purely presentation. I also avoid a field on the factory: one factory may well build more than one view, and a shared field would then mix up their states. Reading the deposit row's current visibility at the moment of the tap keeps the state with the view it describes.

Spacing needs care. According to the padding comment, the medium gap that separates this group from what stands above it lives on the deposit row, while the total has only a small gap on top. Hiding the deposit row with Gone removes its padding too, so the total would move up with just the small gap. The total therefore takes the medium top padding while folded and returns to the small one when unfolded. Invisible instead of Gone would avoid that, but it would leave an empty hole, which defeats the purpose.

Take a freshly opened section. Today a tap on the total row has no handler set up here, so deposit and withdrawal stay Visible and the total's top padding stays ElementMarginSmall. With the change, the first tap finds the deposit row Visible, so showBreakdown is false: both rows become Gone and the total's top padding becomes ElementMarginMedium. A second tap finds the deposit row Gone, so showBreakdown is true: both rows return to Visible and the padding goes back to ElementMarginSmall, exactly the starting values.

The initial state needs no call to the new helper, because the existing padding already matches the unfolded layout. The bindings are untouched, so amounts keep updating while their rows are hidden and are current when they reappear. The choice is not remembered: a newly created view starts unfolded again. The comments on the class and on the paddings describe only the static layout, so both gain a mention of the folded state.

Two things still have to be checked. The handler assumes this method runs once per view, which is probably so; a second subscription on the same view would make each tap cancel itself out. The amount row's layout should also not contain a clickable child that swallows the tap. A test should pin the visibility of both rows and the total's top padding at the start, after one tap and after two.

@@ -2,7 +2,8 @@
  * Builds the sale-voucher summary section of a filter screen, typed to a summary view model over
  * SaleVoucherFilterSummaryModel. The home-currency part first runs the base implementation. It
  * then adds three amount rows: deposit, withdrawal and the combined deposit/withdrawal total. Each
- * row binds an amount and its title. The foreign-currency override is empty, so the base
+ * row binds an amount and its title. Tapping the total row hides or shows the deposit and
+ * withdrawal rows. The foreign-currency override is empty, so the base
  * foreign-currency binding is not run.
  */
 using Pohoda.Core.Filters.SectionModels;
@@ -24,7 +25,8 @@
             var depositTextAndAmount = view.FindViewById(Resource.Id.DepositTextAndAmount);
             // The paddings space the rows: a medium gap above deposit, a small gap under
             // withdrawal, and a small gap above the total. That leaves two small margins between
-            // withdrawal and the total.
+            // withdrawal and the total. These paddings are for all three rows being shown;
+            // SetBreakdownVisible adjusts them when the first two are hidden.
             depositTextAndAmount.SetPadding(0, ElementMarginMedium, 0, 0);
             InitTextAndAmount(depositTextAndAmount, set, vm => vm.DocumentFilterSummary.TotalAmountDeposit, vm => vm.DocumentFilterSummary.TotalAmountDepositTitle);
 
@@ -35,6 +37,27 @@
             var summaryTextAndAmount = view.FindViewById(Resource.Id.DepositWithdrawalTextAndAmount);
             summaryTextAndAmount.SetPadding(0, ElementMarginSmall, 0, 0);
             InitTextAndAmount(summaryTextAndAmount, set, vm => vm.DocumentFilterSummary.TotalAmountSummary, vm => vm.DocumentFilterSummary.TotalAmountSummaryTitle);
+
+            // The state is read from the row itself, so every created view folds on its own.
+            summaryTextAndAmount.Click += (sender, args) =>
+            {
+                var showBreakdown = depositTextAndAmount.Visibility != ViewStates.Visible;
+                SetBreakdownVisible(depositTextAndAmount, withdrawalTextAndAmount, summaryTextAndAmount, showBreakdown);
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the deposit and withdrawal rows that make up the total, and keeps the gap
+        /// above the total right for either state.
+        /// </summary>
+        private void SetBreakdownVisible(View depositRow, View withdrawalRow, View summaryRow, bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            depositRow.Visibility = visibility;
+            withdrawalRow.Visibility = visibility;
+
+            // A hidden deposit row takes its medium gap with it, so the total supplies that gap.
+            summaryRow.SetPadding(0, isVisible ? ElementMarginSmall : ElementMarginMedium, 0, 0);
         }
 
         /// <summary>
